When the product code grid shows more than three columns, the exported sheet still prints at a fixed zoom chosen without regard to the extra columns, so they can spill onto separate pages. Wider exports should print one page across, while layouts of up to three columns keep today's scale.

The export sets fixed widths for columns A, B and C (24.14, 47 and 27) and then picks the print zoom purely from bType: 100 for .xls and 98 for .xlsx. Nothing in that choice looks at how many columns the sheet holds. Those percentages are probably tuned to the three fixed widths, which already come to a little over 98 width units. A fourth visible column adds to that total while the zoom stays put, so the extra column probably lands on a page of its own, away from the rows it belongs to.

I let nColumn, the number of visible grid columns, decide first. Above three, I set Zoom to false, FitToPagesWide to 1 and FitToPagesTall to false, so Excel works out the scale across and lets the length run over as many pages as the rows need. Zoom must be false because Excel ignores the fit settings while a percentage is set. I prefer this to computing a smaller percentage myself: the widths from D onwards are not set next to the other three, and any formula would also depend on paper and margins. Leaving FitToPagesTall at a number would be worse, since a long list would be squeezed until it is unreadable.

With five visible columns and bType true, the present lines give a zoom of 100; the new ones give one page across with no fixed percentage. With three visible columns and bType false, both give 98. The boundary is strict, so exactly three columns, or fewer, stay on the fixed percentages.

The form that calls SetExportExcel passes the report data, bType, the progress bar and the label, and needs no change. The comment at the export branch says the flag picks the zoom, which becomes true only for narrow layouts, so I correct it. A test should pin three and four visible columns for both formats, checking Zoom and both fit settings on the saved sheet.

@@ -51,7 +51,8 @@
 
 
             // true writes the older .xls format and false writes .xlsx. The same flag is later
-            // passed to GetMaxRow and picks the zoom.
+            // passed to GetMaxRow and picks the fixed zoom, which applies only while no more than
+            // three columns are visible.
             if (bType == true)
             {
                 gvReport.ExportToXls(rptData._sFilePath);
@@ -133,7 +134,19 @@
             this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet, 24.14, "A1");
             this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet, 47, "B1");
             this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet, 27, "C1");
-            if (bType == true)
+
+            // The fixed percentages go with the three widths above. When the grid shows more
+            // columns than that, the sheet is scaled to one page across instead, with as many
+            // pages down as the rows need.
+            const int nFixedColumn = 3;
+            if (nColumn > nFixedColumn)
+            {
+                // Excel ignores the FitToPages settings unless Zoom is false.
+                this.excelManager._xlWorkSheet.PageSetup.Zoom = false;
+                this.excelManager._xlWorkSheet.PageSetup.FitToPagesWide = 1;
+                this.excelManager._xlWorkSheet.PageSetup.FitToPagesTall = false;
+            }
+            else if (bType == true)
                 this.excelManager._xlWorkSheet.PageSetup.Zoom = 100;
             else
                 this.excelManager._xlWorkSheet.PageSetup.Zoom = 98;
